A multi-valued number field can only be changed as a whole: the caller has to build a second field value holding the complete list. Altering the exposed list directly skips the status refresh and can silently change the original numbers too, so the edit goes unnoticed. Let callers append, overwrite, remove or clear individual numbers with the status kept right and the original left intact, and let them ask which numbers were added or removed compared with the original. A lone "no value" placeholder must not count as a number there. Whole-list assignment and existing reads stay as they are.

The class keeps two lists, the current numbers and the original ones, and its purpose is to say whether the first has moved away from the second. Today the only member in these lines that changes the current list and keeps the status honest is SetValue. It takes another MultiNumberFieldValue, compares that instance's list with its own through IsDifferent, and on a difference takes over the other list and calls SetStatus.

That is awkward for the most ordinary edit of a multi-valued field, which is touching one number. A caller who wants to append 3 to [1,2] has to construct a whole second field value around [1,2,3] and assign it. The indexer offers no help, because it only has a getter.

The tempting shortcut is worse. Value hands out the live List<decimal>, so Value.Add(3) compiles and looks right, but nothing calls SetStatus afterwards. In addition, SetOriginalValue makes _originalValues point at the same list instance as _values, so after that call an in-place change lands in both.

Take a field whose current list is [1,2] and on which SetOriginalValue has just run. With the present lines, Value.Add(3) leaves both fields reading [1,2,3]. IsDifferent then walks two references to one list and finds nothing, and since IsDifferent drives IsUpdated, the change is invisible. The original [1,2] is also gone, so nobody can reconstruct it later.

One remedy would be to make SetOriginalValue copy the list. That protects the original, but it still leaves the status stale after a direct change to Value, and it does nothing for the list taken from another instance in SetValue. Returning a copy or a read-only view from Value is not attractive either: the plugin context and the depositor service both read Value, and other code may rely on getting the live List<decimal>.

I prefer to build on what SetValue already does, which is to replace the reference instead of altering the list. Every single-number edit copies the current list, changes the copy and passes it to one private method, ReplaceValues, which holds the compare, swap and SetStatus sequence. SetValue goes through the same method with the other instance's list, so whole-list assignment keeps its outcome, including the sharing of that list.

With the new lines the same example goes differently. AddValue(3) builds [1,2,3] as a fresh list, IsDifferent sees the change, _values moves to the new list and SetStatus runs. _originalValues still refers to [1,2]. GetAddedValues then gives [3] and GetRemovedValues gives an empty list.

The indexer gains a setter, because overwriting by position is what an indexer suggests. RemoveValue takes out the first match, RemoveValueAt works by position, and ClearValues empties the field. An index out of range throws from List<decimal> while the copy is being changed, so the field is untouched when that happens. Removing a number that is not there yields an equal copy, which ReplaceValues discards without calling SetStatus.

The edge case that needs care is the lone decimal.MinValue, which IsEmpty treats as no value. If AddValue(5) simply appended to [MinValue], the result would be [MinValue, 5], and the placeholder would suddenly pass for a real number. GetNumbers therefore gives an empty list whenever IsEmpty says so, and AddValue starts from that, ending with [5]. ClearValues on a field that is already empty returns the status untouched, so swapping [MinValue] for [] does not count as a change.

The setter and the two removal methods deliberately work on the raw list. The getter returns the placeholder at index 0, so writing index 0 of [MinValue] should replace it rather than throw. Setting it to 5 gives [5], which is the same result as appending.

For the differences I pair numbers off one by one instead of using a set operation such as Except. Repeated numbers can occur in this list, and a set would lose them: current [1,1] against original [1] should report one added 1, while Except reports none. Subtract copies the list to take away, removes one match per number and keeps whatever finds no partner. This is quadratic, which is probably fine for the handful of numbers a metadata field holds.

Position plays no part in those two results, although it does in IsDifferent. Going from [1,2] to [2,1] counts as a change, yet nothing was added or removed. I find that the honest answer, but it could surprise someone who treats two empty results as "not updated", so the comment on GetAddedValues says so. Comparison is by decimal equality throughout, so overwriting 1.0 with 1.00 is no change and the old representation stays.

Existing readers should notice nothing, since Value, OriginalValue and the getter return what they did. A caller who holds a reference to Value from before an edit keeps the earlier list, exactly as happens when SetValue swaps lists. What still has to be checked is the base class: its public way of assigning a value probably calls the protected SetValue, and if it does anything more around that call, the single-number edits should do it too. The comment in SetOriginalValue names only SetValue as replacing the reference, so it has to cover the new edits as well.

Tests should pin the sharing case first: call AddValue after the original has been set, then assert that OriginalValue is still [1,2] and IsUpdated is true. Next come the placeholder cases, AddValue on [MinValue] giving [5] and no MinValue in the removed numbers when the original was only the placeholder. The repeats and reorder examples deserve one test each, as does an out-of-range index that throws and leaves the list as it was. A last one should confirm that SetValue with an equal list still keeps the present list instance.

@@ -3,7 +3,10 @@
  * whether the current list has changed, is empty or holds valid numbers. The constructors fill
  * both lists and call the base InitializeStatus. SetValue takes another instance's list and calls
  * SetStatus only when the private IsDifferent finds a change. IsDifferent also drives IsUpdated,
- * comparing the lists element by element in order. ToStringList formats each number with
+ * comparing the lists element by element in order. The indexer setter, AddValue, RemoveValue,
+ * RemoveValueAt and ClearValues change single numbers on a copy of the list and go through the
+ * same check. GetAddedValues and GetRemovedValues give the numbers that differ from the original,
+ * whatever their position. ToStringList formats each number with
  * IshConverter, using the decimal separator from Authorization.Current.
  */
 using System;
@@ -36,6 +39,11 @@
         /// </summary>
         private List<decimal> _originalValues;
 
+        /// <summary>
+        /// The live current list. Changing it directly does not refresh the status and may change
+        /// the original as well; use the indexer, AddValue, RemoveValue, RemoveValueAt or
+        /// ClearValues instead.
+        /// </summary>
         public List<decimal> Value
         {
             get
@@ -53,12 +61,19 @@
         }
 
         /// <summary>
-        /// Reads the current list; an index outside 0..Count-1 throws ArgumentOutOfRangeException
-        /// from List&lt;decimal&gt;.
+        /// Reads or overwrites one number of the current list; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException from List&lt;decimal&gt;. Writing refreshes the status when
+        /// the number differs and leaves the original alone.
         /// </summary>
         public decimal this[int index]
         {
             get { return _values[index]; }
+            set
+            {
+                List<decimal> values = new List<decimal>(_values);
+                values[index] = value;
+                ReplaceValues(values);
+            }
         }
 
         public MultiNumberFieldValue(IFieldDefinition fieldDefinition)
@@ -96,6 +111,25 @@
         public override long Count()
         {
             return _values.Count;
+        }
+
+        /// <summary>
+        /// Numbers in the current list that the original lacks, in current order. Repeats are
+        /// paired off one by one, so [1,1] against an original [1] gives [1]. Position is ignored:
+        /// a list that was only reordered gives nothing, though IsDifferent sees a change.
+        /// </summary>
+        public List<decimal> GetAddedValues()
+        {
+            return Subtract(GetNumbers(false), GetNumbers(true));
+        }
+
+        /// <summary>
+        /// Numbers in the original that the current list lacks, in original order; repeats and
+        /// position are handled as in GetAddedValues.
+        /// </summary>
+        public List<decimal> GetRemovedValues()
+        {
+            return Subtract(GetNumbers(true), GetNumbers(false));
         }
 
         public override bool IsEmpty(bool original = false)
@@ -145,15 +179,51 @@
 
         protected override FieldValueStatus SetValue(FieldValue fieldValue)
         {
-            MultiNumberFieldValue other = (MultiNumberFieldValue)fieldValue;
-            // Swaps in the other list and refreshes status only when the counts or any element
-            // differ; for example, [1,2] against [2,1] is a change.
-            if (IsDifferent(this._values, ((MultiNumberFieldValue)fieldValue).Value))
-            {
-                this._values = other.Value;
-                SetStatus();
-            }
-            return this.Status;
+            return ReplaceValues(((MultiNumberFieldValue)fieldValue).Value);
+        }
+
+        /// <summary>
+        /// Appends a number; one that is already present is added again. A lone decimal.MinValue
+        /// means "no value" and is dropped, so adding 5 to it gives [5].
+        /// </summary>
+        public FieldValueStatus AddValue(decimal value)
+        {
+            List<decimal> values = new List<decimal>(GetNumbers(false));
+            values.Add(value);
+            return ReplaceValues(values);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a number; nothing changes when it is absent.
+        /// </summary>
+        public FieldValueStatus RemoveValue(decimal value)
+        {
+            List<decimal> values = new List<decimal>(_values);
+            values.Remove(value);
+            return ReplaceValues(values);
+        }
+
+        /// <summary>
+        /// Removes the number at a position; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public FieldValueStatus RemoveValueAt(int index)
+        {
+            List<decimal> values = new List<decimal>(_values);
+            values.RemoveAt(index);
+            return ReplaceValues(values);
+        }
+
+        /// <summary>
+        /// Removes all numbers; a field that is already empty is left untouched.
+        /// </summary>
+        public FieldValueStatus ClearValues()
+        {
+            if (IsEmpty())
+            {
+                return this.Status;
+            }
+            return ReplaceValues(new List<decimal>());
         }
 
         public IEnumerator<decimal> GetEnumerator()
@@ -246,8 +316,8 @@
 
         protected override void SetOriginalValue()
         {
-            // Both fields now share one list instance. SetValue replaces the reference, so the
-            // original keeps the earlier list.
+            // Both fields now share one list instance. SetValue and the single-number edits all
+            // replace the reference through ReplaceValues, so the original keeps the earlier list.
             _originalValues = _values;
         }
         /// <summary>
@@ -269,5 +339,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Swaps in the given list and refreshes status only when the counts or any element differ;
+        /// for example, [1,2] against [2,1] is a change. The present list is never altered in
+        /// place, because the original or another instance may share it.
+        /// </summary>
+        private FieldValueStatus ReplaceValues(List<decimal> newValues)
+        {
+            if (IsDifferent(this._values, newValues))
+            {
+                this._values = newValues;
+                SetStatus();
+            }
+            return this.Status;
+        }
+
+        /// <summary>
+        /// The current or original list, or an empty one when IsEmpty holds, so that a lone
+        /// decimal.MinValue is not taken for a number. Callers must not alter the result.
+        /// </summary>
+        private List<decimal> GetNumbers(bool original)
+        {
+            if (IsEmpty(original))
+            {
+                return new List<decimal>();
+            }
+            return original ? _originalValues : _values;
+        }
+
+        /// <summary>
+        /// Returns the values left after each entry of toSubtract has cancelled one equal value.
+        /// </summary>
+        private List<decimal> Subtract(List<decimal> values, List<decimal> toSubtract)
+        {
+            List<decimal> unmatched = new List<decimal>(toSubtract);
+            List<decimal> result = new List<decimal>();
+            foreach (decimal value in values)
+            {
+                if (!unmatched.Remove(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
     }
 }
